Saving a transporter record with a malformed detail table behaves badly. If the table has rows but lacks one of the detail columns the insert procedure needs, the add runs the master insert before it fails. The update is worse: it deletes the old detail rows and rewrites the master, then throws an exception its handler does not catch, and it leaves the connection open with the transaction pending. Add and update should refuse such a table before touching the database, with a message that names the missing columns. No failure should leave the connection open.

Add and update each write the detail rows with their own copy of the same loop. For every row in TRS.DTL_GST_DELIVARY_TRANSPORTER_D, the loop builds a command for dbo.INSERT_GST_DELIVARY_TRANSPORTER_D. It reads TRSD_ITEM_ID, TRSD_QTY, TRSD_BILL_NO, TRSD_PARTY_NAME, TRSD_AMOUNT and TRSD_DEL_NO from the row and adds a parent id. The two copies differ only in where that parent id comes from. In add it is the key that the master insert just returned. In update it is TRS.TRS_ID.

The documentation for add says the detail table must have those six columns, but nothing checks this. The first check happens when the DataRow indexer is asked for a column that is not in the table, and then it throws an ArgumentException. Both methods catch only SqlException, so this exception passes straight through the catch blocks.

In add, the effects stay limited. The connection is opened before the try, the master insert has already run, and the ArgumentException leaves the method. The finally block closes the connection, and closing a SqlConnection rolls back its pending transaction. The caller gets an exception instead of 0, and the database ends up unchanged. The only harm is the wasted master insert and an error message that describes a DataRow and not the transporter record.

Update has no finally block. It first runs the DELETE on GST_DELIVARY_TRANSPORTER_D for the record's TRSD_PARENT_ID, then the UPDATE_GST_DELIVARY_TRANSPORTER_M procedure, then the loop. If the loop throws, control skips the catch block and also skips the conn.Close() after it. The connection stays open with an uncommitted transaction that holds locks on the rows it deleted and updated. Nothing releases them until the connection object is collected. The same is true for any other non-SqlException inside that try, but a wrongly shaped detail table is the most likely way to get there.

Here is an example. The caller builds a table with two rows but no TRSD_DEL_NO column. Today, update deletes the existing detail rows and updates the master. It then builds the first detail command up to the point where it asks for TRSD_DEL_NO. There it throws "Column 'TRSD_DEL_NO' does not belong to table", and the connection and transaction stay open. After the change, update throws an ArgumentException before it opens any connection, with the message "The transporter detail table is missing the column(s): TRSD_DEL_NO". The database is not touched.

A table that has the right columns behaves the same as today. Take a valid table with three rows. Add runs the master insert, then runs the detail procedure three times with the same parameter names, values and parent id as now, then commits and returns the new key. Update deletes, updates, inserts the three rows again and returns true.

My approach is to move the detail loop into one private helper that both methods call, and to add one private check of the table's columns. Each method runs the check before it opens its connection. The list of required columns goes into a single static array, so the check and the documentation match the six columns the helper reads. With one loop there is also only one loop that reads the column names, so the two methods cannot drift apart later.

The check runs before conn.Open. That way a bad table never costs a round trip and never starts a transaction. This is not the same as catching ArgumentException inside the try and rolling back. That would turn a programming error in the caller into a quiet 0 or false, and callers would then read it as a database failure. The exception type stays ArgumentException, as it is today. Code that already catches it keeps working, and only the message and the moment it is thrown change.

I check the columns only when the table has at least one row. Today an empty table never reaches the indexer, so it works whatever its columns are. Update relies on this: with an empty table it simply removes all the detail rows. A caller that passes an empty new DataTable with no columns must keep getting the same results. If the check rejected every table without the columns, that caller would break for no reason.

The helper takes the parent id as an object, and add and update pass (object)parent_id and (object)TRS.TRS_ID, exactly as they box those values today. That keeps the parameter value identical and avoids assuming TRS_ID's declared type. The helper keeps the parameter order and names the procedure receives today, ending with @TRSD_PARENT_ID and then @TRSD_DEL_NO. The comments explaining where each parent id comes from move to the call sites, where the choice is actually made.

For update, the remaining gap is the missing finally. I turn the trailing conn.Close() into a finally clause. On the SqlException path this changes nothing: the catch block rolls back and closes, and the second Close does nothing, as the existing comment already says. On any other exception the connection is now closed, and Close rolls back the pending transaction. The same guarantee that add already has now holds for update as well. I update that comment so it also describes the new case. Delete never takes a detail table as input, so I leave it alone.

The comments also need updating. The class header should say that add and update check the detail table before connecting. The add documentation currently only says the columns must exist, so it should now say when that is checked and what happens if it fails. The update documentation should say that a bad table is rejected up front and that other failures still propagate, with the connection closed. The comment on add about the connection being opened before the try remains true.

One null case is worth a note. If DTL_GST_DELIVARY_TRANSPORTER_D is null, the check now throws a NullReferenceException before anything runs. Today the same exception comes after the master insert, or in update after the delete and the update. The exception type is the same and the database is left untouched, so I add no special handling.

Tests should cover four cases. First, add or update with rows but a missing column throws an ArgumentException whose message lists every missing column in array order, and the master and detail tables are unchanged. Second, an empty table without those columns still saves through add and update. Third, a valid table produces the same detail rows linked to the right parent id as before. Fourth, forcing a non-SqlException in update leaves no open connection and no partial changes.

@@ -3,7 +3,9 @@
  * any number of detail rows in GST_DELIVARY_TRANSPORTER_D, linked through TRSD_PARENT_ID. Every
  * method builds its own connection from DAL.DAL_GENERAL.str_connection_string, so calls share no
  * state. Add, update and delete each run their master and detail statements on one connection
- * inside one SqlTransaction, so a SqlException in any step rolls back the whole record. Reading
+ * inside one SqlTransaction, so a SqlException in any step rolls back the whole record. Add and
+ * update check that a detail table with rows carries every column the detail insert reads before
+ * they open a connection, so a wrongly shaped table never starts a transaction. Reading
  * loads the master fields into a MODEL.TRANSPORT and attaches its detail rows as a DataTable, the
  * same shape that add and update take as input.
  */
@@ -59,14 +61,67 @@
       return false;
     }
     
+    // Columns that every detail row must carry before it can be passed to
+    // dbo.INSERT_GST_DELIVARY_TRANSPORTER_D.
+    private static readonly string[] DETAIL_COLUMNS = new string[] {
+      "TRSD_ITEM_ID", "TRSD_QTY", "TRSD_BILL_NO", "TRSD_PARTY_NAME", "TRSD_AMOUNT", "TRSD_DEL_NO"
+    };
+    
+    /// <summary>
+    /// Throws an ArgumentException naming every column of DETAIL_COLUMNS that the detail table
+    /// lacks. A table without rows is accepted whatever its columns are, because no detail insert
+    /// will read it.
+    /// </summary>
+    private static void CHECK_DETAIL_COLUMNS(DataTable dtl) {
+      if (dtl.Rows.Count == 0) {
+        return;
+      }
+      System.Collections.Generic.List<string> 
+        missing = new System.Collections.Generic.List<string>();
+      foreach (string col_name in DETAIL_COLUMNS) {
+        if (!dtl.Columns.Contains(col_name)) {
+          missing.Add(col_name);
+        }
+      }
+      if (missing.Count > 0) {
+        throw new ArgumentException("The transporter detail table is missing the column(s): " +
+          string.Join(", ", missing.ToArray()), "TRS");
+      }
+    }
+    
+    /// <summary>
+    /// Inserts every row of the detail table through dbo.INSERT_GST_DELIVARY_TRANSPORTER_D on the
+    /// given connection and transaction, linking each row to parent_id. The caller commits or
+    /// rolls back.
+    /// </summary>
+    private static void INSERT_DETAIL_ROWS(SqlConnection conn, SqlTransaction trans, DataTable dtl, object parent_id) {
+      foreach (DataRow child_row in dtl.Rows) {
+        string 
+          insert_TRANS_DTL_sp_name = "dbo.INSERT_GST_DELIVARY_TRANSPORTER_D";
+        SqlCommand 
+          cmd_insert_TRANS_DTL = new SqlCommand(insert_TRANS_DTL_sp_name, conn, trans);
+        cmd_insert_TRANS_DTL.CommandType = CommandType.StoredProcedure;
+        cmd_insert_TRANS_DTL.Parameters.Add("@TRSD_ITEM_ID", (object)child_row["TRSD_ITEM_ID"]);
+        cmd_insert_TRANS_DTL.Parameters.Add("@TRSD_QTY", (object)child_row["TRSD_QTY"]);
+        cmd_insert_TRANS_DTL.Parameters.Add("@TRSD_BILL_NO", (object)child_row["TRSD_BILL_NO"]);
+        cmd_insert_TRANS_DTL.Parameters.Add("@TRSD_PARTY_NAME", (object)child_row["TRSD_PARTY_NAME"]);
+        cmd_insert_TRANS_DTL.Parameters.Add("@TRSD_AMOUNT", (object)child_row["TRSD_AMOUNT"]);
+        cmd_insert_TRANS_DTL.Parameters.Add("@TRSD_PARENT_ID", parent_id);
+        cmd_insert_TRANS_DTL.Parameters.Add("@TRSD_DEL_NO", (object)child_row["TRSD_DEL_NO"]);
+        cmd_insert_TRANS_DTL.ExecuteNonQuery();
+      }
+    }
+    
     #region " Transactions STARTS Here "
     /// <summary>
     /// Returns the new master key, or 0 when a SqlException stops the insert. Every detail row is
     /// inserted after the master and inside the same transaction, so one failed detail also undoes
-    /// the master insert. The detail table must have the TRSD_ITEM_ID, TRSD_QTY, TRSD_BILL_NO,
-    /// TRSD_PARTY_NAME, TRSD_AMOUNT and TRSD_DEL_NO columns.
+    /// the master insert. A detail table with rows must have the TRSD_ITEM_ID, TRSD_QTY,
+    /// TRSD_BILL_NO, TRSD_PARTY_NAME, TRSD_AMOUNT and TRSD_DEL_NO columns; this is checked before
+    /// the connection opens, and a missing column throws an ArgumentException naming it.
     /// </summary>
     public static int TRANSPORT_ADD(MODEL.TRANSPORT TRS) {
+      CHECK_DETAIL_COLUMNS(TRS.DTL_GST_DELIVARY_TRANSPORTER_D);
       int parent_id = 0;
       SqlConnection conn = new SqlConnection();
       conn.ConnectionString = DAL.DAL_GENERAL.str_connection_string;
@@ -91,30 +146,9 @@
         // The insert procedure must return the new key as its first column, and the (int) unboxing
         // only succeeds when that value is a SQL int.
         parent_id = (int)cmd_insert_TRANS.ExecuteScalar();
-        foreach (DataRow 
-          child_row_loopVariable in TRS.DTL_GST_DELIVARY_TRANSPORTER_D.Rows) {
-          DataRow child_row = child_row_loopVariable;
-          string 
-            insert_TRANS_DTL_sp_name = "dbo.INSERT_GST_DELIVARY_TRANSPORTER_D";
-          SqlCommand 
-            cmd_insert_TRANS_DTL = new SqlCommand(insert_TRANS_DTL_sp_name, conn, trans);
-          cmd_insert_TRANS_DTL.CommandType = CommandType.StoredProcedure;
-          SqlParameter param_TRSD_ITEM_ID = 
-            cmd_insert_TRANS_DTL.Parameters.Add("@TRSD_ITEM_ID", (object)child_row["TRSD_ITEM_ID"]);
-          SqlParameter param_TRSD_QTY = 
-            cmd_insert_TRANS_DTL.Parameters.Add("@TRSD_QTY", (object)child_row["TRSD_QTY"]);
-          cmd_insert_TRANS_DTL.Parameters.Add("@TRSD_BILL_NO", (object)child_row["TRSD_BILL_NO"]);
-          SqlParameter param_TRSD_PARTY_NAME = 
-            cmd_insert_TRANS_DTL.Parameters.Add("@TRSD_PARTY_NAME", (object)child_row["TRSD_PARTY_NAME"]);
-          SqlParameter param_TRSD_AMOUNT = 
-            cmd_insert_TRANS_DTL.Parameters.Add("@TRSD_AMOUNT", (object)child_row["TRSD_AMOUNT"]);
-          // Each detail row is linked to the key just returned by the master insert, not to any id
-          // that the row itself carries.
-          cmd_insert_TRANS_DTL.Parameters.Add("@TRSD_PARENT_ID", (object)parent_id);
-          SqlParameter param_TRSD_DEL_NO = 
-            cmd_insert_TRANS_DTL.Parameters.Add("@TRSD_DEL_NO", (object)child_row["TRSD_DEL_NO"]);
-          cmd_insert_TRANS_DTL.ExecuteNonQuery();
-        }
+        // Each detail row is linked to the key just returned by the master insert, not to any id
+        // that the row itself carries.
+        INSERT_DETAIL_ROWS(conn, trans, TRS.DTL_GST_DELIVARY_TRANSPORTER_D, (object)parent_id);
         // Commit runs only after every detail insert has succeeded.
         trans.Commit();
       } catch(System.Data.SqlClient.SqlException myerror) {
@@ -132,9 +166,12 @@
     /// Rewrites the detail rows instead of editing them: all existing rows for TRS.TRS_ID are
     /// deleted, the master is updated, and the rows in the supplied table are inserted again.
     /// Because all three steps share one transaction, a SqlException restores the old details and
-    /// the method returns false.
+    /// the method returns false. A detail table with rows but missing columns is rejected with an
+    /// ArgumentException before the connection opens; any other failure still reaches the caller,
+    /// but the connection is closed and the uncommitted work is rolled back.
     /// </summary>
     public static bool TRANSPORT_UPDATE(MODEL.TRANSPORT TRS) {
+      CHECK_DETAIL_COLUMNS(TRS.DTL_GST_DELIVARY_TRANSPORTER_D);
       bool retval = false;
       SqlConnection conn = new SqlConnection();
       conn.ConnectionString = DAL.DAL_GENERAL.str_connection_string;
@@ -161,39 +198,20 @@
         cmd_update_TRANS.Parameters.Add("@TRS_FOR_ID", TRS.TRS_FOR_ID);
         cmd_update_TRANS.Parameters.Add("@DS_ID", (object)TRS.DS_ID);
         cmd_update_TRANS.ExecuteNonQuery();
-        foreach (DataRow 
-          child_row_loopVariable in TRS.DTL_GST_DELIVARY_TRANSPORTER_D.Rows) {
-          DataRow child_row = child_row_loopVariable;
-          string 
-            insert_TRANS_DTL_sp_name = "dbo.INSERT_GST_DELIVARY_TRANSPORTER_D";
-          SqlCommand 
-            cmd_insert_TRANS_DTL = new SqlCommand(insert_TRANS_DTL_sp_name, conn, trans);
-          cmd_insert_TRANS_DTL.CommandType = CommandType.StoredProcedure;
-          SqlParameter param_TRSD_ITEM_ID = 
-            cmd_insert_TRANS_DTL.Parameters.Add("@TRSD_ITEM_ID", (object)child_row["TRSD_ITEM_ID"]);
-          SqlParameter param_TRSD_QTY = 
-            cmd_insert_TRANS_DTL.Parameters.Add("@TRSD_QTY", (object)child_row["TRSD_QTY"]);
-          cmd_insert_TRANS_DTL.Parameters.Add("@TRSD_BILL_NO", (object)child_row["TRSD_BILL_NO"]);
-          SqlParameter param_TRSD_PARTY_NAME = 
-            cmd_insert_TRANS_DTL.Parameters.Add("@TRSD_PARTY_NAME", (object)child_row["TRSD_PARTY_NAME"]);
-          SqlParameter param_TRSD_AMOUNT = 
-            cmd_insert_TRANS_DTL.Parameters.Add("@TRSD_AMOUNT", (object)child_row["TRSD_AMOUNT"]);
-          // Rows are linked to the existing TRS_ID, which must already be set on the model.
-          cmd_insert_TRANS_DTL.Parameters.Add("@TRSD_PARENT_ID", (object)TRS.TRS_ID);
-          SqlParameter param_TRSD_DEL_NO = 
-            cmd_insert_TRANS_DTL.Parameters.Add("@TRSD_DEL_NO", (object)child_row["TRSD_DEL_NO"]);
-          cmd_insert_TRANS_DTL.ExecuteNonQuery();
-        }
+        // Rows are linked to the existing TRS_ID, which must already be set on the model.
+        INSERT_DETAIL_ROWS(conn, trans, TRS.DTL_GST_DELIVARY_TRANSPORTER_D, (object)TRS.TRS_ID);
         retval = true;
         trans.Commit();
       } catch(System.Data.SqlClient.SqlException myerror) {
         trans.Rollback();
         conn.Close();
         retval = false;
-      }
-      // Close also runs after the catch path has closed the connection; calling Close on a closed
-      // SqlConnection does nothing.
-      conn.Close();
+      } finally {
+        // Close also runs after the catch path has closed the connection; calling Close on a closed
+        // SqlConnection does nothing. On any other exception, closing the connection rolls back the
+        // uncommitted transaction.
+        conn.Close();
+      }
       return retval;
     }
 
